Every currency pickup gets the same global disappear time, so a designer cannot make a valuable drop linger or leave a placed coin until someone takes it. Let each pickup optionally set its own duration, or never expire, with unconfigured pickups behaving as now.

On activation, onObjectActivated sets lifetime to GameOptions.Self.moneyDisappearTime, whatever the pickup is. The component already exposes currencyType and currencyValue as public per-pickup settings, but nothing next to them influences how long the pickup stays. The only way to make one coin last longer is to change the shared option, which changes every other coin too.

I want a public float beside currencyValue, read at the moment the lifetime is reset. Zero means the shared time, a positive number is a duration in seconds, and a negative number means no expiry. Zero has to be the neutral value because it is the default for a float field, so pickups that were never configured keep the shared time. A separate boolean for permanence would allow contradictory settings, such as a duration together with "never", so one number is simpler. For the permanent case I store positive infinity: subtracting a frame's delta from it leaves it infinite, and it is never at or below a finite threshold. That should let the existing countdown and expiry handling work without a special case.

Suppose the shared time is 10. A pickup wanting 25 gets a lifetime of 10 today and would get 25; one set to -1 also gets 10 today and would get infinity; one left at 0 gets 10 both ways. The collected flag and the 0.3 grace period are still reset on every activation in all three cases.

The value is read only on activation, so changing it on a live pickup matters from its next activation. Activation does not clear it either, so code that sets it on a pooled instance has to restore it itself. A duration shorter than the end-of-life flash window would probably flash from the start, which seems acceptable. Tests should pin the three cases above and check that a permanent pickup can still be collected through collectCoin, which PlayerController calls.

@@ -16,6 +16,12 @@
 	public CurrencyType currencyType;
 
 	public int currencyValue;
+
+	/// <summary>
+	/// Seconds this pickup stays before it disappears, read on each activation. Zero uses
+	/// GameOptions.moneyDisappearTime; a negative value keeps the pickup until it is collected.
+	/// </summary>
+	public float lifetimeOverride;
 
 	private float gracePeriod;
 
@@ -96,7 +102,19 @@
 
 	private void onObjectActivated(PooledObjectControllerBehaviour myself)
 	{
-		this.lifetime = GameOptions.Self.moneyDisappearTime;
+		if (this.lifetimeOverride < 0f)
+		{
+			// Infinity is unaffected by the countdown, so the pickup never flashes or expires.
+			this.lifetime = float.PositiveInfinity;
+		}
+		else if (this.lifetimeOverride > 0f)
+		{
+			this.lifetime = this.lifetimeOverride;
+		}
+		else
+		{
+			this.lifetime = GameOptions.Self.moneyDisappearTime;
+		}
 		this.collected = false;
 		this.gracePeriod = 0.3f;
 		// Alpha 0 makes the sprite fully transparent at the start of each activation.
